The localized message strings are hard to scan because every single one carries its own copy of the same group tag. With 37 messages in only two groups, the tags and blank lines take up far more room than the names, and a wrong group on one entry is easy to miss. Related messages should sit together, with their group stated once for each set. Every message must keep its name, type, position in the order and group, so that existing translations and all code that reads these strings work exactly as before.

Each localized string here is declared in the same three-line shape: a LocalizationVariable attribute naming the group, a public string field, and a blank line. There are 37 such fields, 23 tagged with MenuGroup and 14 with ServerGroup. The only thing that differs from one entry to the next within a group is the field name, so about two thirds of the text says nothing new.

That costs something when reading. The six loading-screen strings, from ClientLoading to ClientNodes, clearly form one set, but they look no more related to each other than ScreenShotSaved and ClientLoading do, which merely happen to be neighbours. It also costs something when checking: to be sure that every server message is in the server group, I have to compare fourteen separate attribute lines that ought to be identical.

The language already has a way to say this once. A C# field declaration may name several fields separated by commas, and an attribute section in front of it applies to every field the declaration introduces. So one LocalizationVariable with Group = MenuGroup followed by public string MapVote, KickVote; gives both fields the attribute with the same argument. The result is equivalent to what the two separate declarations give today.

I could fold each group into one declaration, which would leave just two attributes. I don't want that, because a single statement with 23 names is hard to read and loses the chance to show which messages belong together. Seven declarations follow the topics the names already suggest: startup and updates, connecting, command and screenshot feedback, loading stages, votes, server lifecycle and map loading, and finally master connection and players.

Another route is a small attribute type derived from LocalizationVariable for each group, so that each field carries a shorter tag. That still repeats one tag per field, and it depends on how the configuration library looks attributes up. If it compares exact types, a derived attribute would probably be ignored. Reusing the same attribute with the same argument avoids that question altogether.

Replacing the fields with a dictionary keyed by message name would remove even more text, but it is the wrong trade. Other code reads these messages as members, for example passing SharedCore.Language.ClientTextures to RenderLoadScreen and SharedCore.Language.Stopping to ServerLog.WriteLine. Those expressions have to keep compiling, and a misspelt message name should remain a compile error. The localization loader also probably finds the strings as tagged public fields, so they need to stay fields.

Order deserves care. Whatever reads or writes the language data probably walks the fields by reflection, and although the runtime makes no promise about the order reflection returns, in practice it tends to follow the source. I therefore keep the names in exactly today's sequence and only draw boundaries between neighbours. This is why ClientLostMaster opens the connecting set and isn't moved next to ServerLostMaster, and why Player stays last. If a written language file follows field order, it should come out in the same order as before.

Take ClientBorder as an example. Today it has its own attribute line with Group = MenuGroup, whose value is "Menu", and reflection on the field finds one LocalizationVariable with that group. Afterwards it is the fourth name in the declaration that starts with ClientLoading, and the attribute above that declaration applies to it. Reflection still finds one LocalizationVariable, still with the group "Menu", on a public string field called ClientBorder.

Player, the last server message, works the same way with the other constant. Now it is tagged individually with ServerGroup, which is "Server". Afterwards it ends the declaration that begins with ConnectingMaster and takes its group from the attribute there. A lookup of the Player field returns a public instance string with the group "Server" in both cases, and an assignment to it affects no other name in the list, since each declarator is a separate field.

One attribute covering several names may surprise someone who hasn't met the form. They might think that only the first name is tagged, or add a second attribute in the middle of the list, which doesn't compile. I put a short comment above the first declaration saying that the attribute applies to every field named in it, and that the names keep their order. Once is enough; repeating it above all seven would bring back the sort of noise I am trying to remove.

The form has a cost of its own. Adding a message at the end of a set means turning a semicolon into a comma, so the line before the new name may change too. Leaving the attribute off a new declaration would also leave a whole set untagged and not just one field. I accept both: the first is trivial, and the second stands out more when there are only seven declarations to look at than when there are 37.

On layout, I put several names on a line and wrap the longer sets onto a second, indented line. One name per line would also be valid, but it would keep the block longer than it needs to be, and the names are short enough to read in a row. The group constants stay where they are: MenuGroup before the first menu string, GameGroup after KickVote, and ServerGroup ahead of Starting. Nothing here starts using GameGroup, because giving any message a new group would change where its translation is looked up.

The main risk is a clerical one: dropping a name, misspelling it, or putting it under the wrong constant. The compiler catches a missing name only where some code uses it, and a message consumed only through reflection could vanish quietly. A useful test would reflect over the public instance fields of Language and compare them with a fixed list of 37 names, each paired with its expected group. It should also assert that every one is a string carrying exactly one LocalizationVariable.

That same test could compare the sequence of names as well, as a guard for the order, with the caveat that reflection order is a practical expectation and not a guarantee. Beyond that there is no new behaviour to pin down. No message text is defined in these declarations, no initial value is given to any field before or after, and no caller has to be touched. What changes is that the group of each set is stated in one place, where it can be read and checked at a glance.

@@ -47,74 +47,25 @@
         /// </summary>
         public const string MenuGroup = "Menu";
 
+        // Related messages share one declaration. The attribute above a declaration applies to
+        // every field named in it, so the group is stated once per set. Keep the names in order.
         [LocalizationVariable(Group = MenuGroup)]
-        public string NoWebServer;
+        public string NoWebServer, TempCopyFailed, GatherGameData,
+            UpdatesChecking, UpdatesAvailable, NoUpdates, NoUpdateAssembly;
 
         [LocalizationVariable(Group = MenuGroup)]
-        public string TempCopyFailed;
+        public string ClientLostMaster, InvalidAddress,
+            Connecting, WaitReplication, RequestingWorld;
 
         [LocalizationVariable(Group = MenuGroup)]
-        public string GatherGameData;
+        public string UnknownCommand, ScreenShotFailed, ScreenShotSaved;
 
         [LocalizationVariable(Group = MenuGroup)]
-        public string UpdatesChecking;
+        public string ClientLoading, ClientTextures, ClientDecompress,
+            ClientBorder, ClientWorld, ClientNodes;
 
         [LocalizationVariable(Group = MenuGroup)]
-        public string UpdatesAvailable;
-
-        [LocalizationVariable(Group = MenuGroup)]
-        public string NoUpdates;
-
-        [LocalizationVariable(Group = MenuGroup)]
-        public string NoUpdateAssembly;
-
-        [LocalizationVariable(Group = MenuGroup)]
-        public string ClientLostMaster;
-
-        [LocalizationVariable(Group = MenuGroup)]
-        public string InvalidAddress;
-
-        [LocalizationVariable(Group = MenuGroup)]
-        public string Connecting;
-
-        [LocalizationVariable(Group = MenuGroup)]
-        public string WaitReplication;
-
-        [LocalizationVariable(Group = MenuGroup)]
-        public string RequestingWorld;
-
-        [LocalizationVariable(Group = MenuGroup)]
-        public string UnknownCommand;
-
-        [LocalizationVariable(Group = MenuGroup)]
-        public string ScreenShotFailed;
-
-        [LocalizationVariable(Group = MenuGroup)]
-        public string ScreenShotSaved;
-
-        [LocalizationVariable(Group = MenuGroup)]
-        public string ClientLoading;
-
-        [LocalizationVariable(Group = MenuGroup)]
-        public string ClientTextures;
-
-        [LocalizationVariable(Group = MenuGroup)]
-        public string ClientDecompress;
-
-        [LocalizationVariable(Group = MenuGroup)]
-        public string ClientBorder;
-
-        [LocalizationVariable(Group = MenuGroup)]
-        public string ClientWorld;
-
-        [LocalizationVariable(Group = MenuGroup)]
-        public string ClientNodes;
-
-        [LocalizationVariable(Group = MenuGroup)]
-        public string MapVote;
-
-        [LocalizationVariable(Group = MenuGroup)]
-        public string KickVote;
+        public string MapVote, KickVote;
 
         public const string GameGroup = "Game";
 
@@ -124,45 +75,11 @@
         public const string ServerGroup = "Server";
 
         [LocalizationVariable(Group = ServerGroup)]
-        public string Starting;
+        public string Starting, Started, Stopping, Stopped,
+            GameTypeNotFound, ServerNewMap, ServerLoading;
 
         [LocalizationVariable(Group = ServerGroup)]
-        public string Started;
-
-        [LocalizationVariable(Group = ServerGroup)]
-        public string Stopping;
-
-        [LocalizationVariable(Group = ServerGroup)]
-        public string Stopped;
-
-        [LocalizationVariable(Group = ServerGroup)]
-        public string GameTypeNotFound;
-
-        [LocalizationVariable(Group = ServerGroup)]
-        public string ServerNewMap;
-
-        [LocalizationVariable(Group = ServerGroup)]
-        public string ServerLoading;
-
-        [LocalizationVariable(Group = ServerGroup)]
-        public string ConnectingMaster;
-
-        [LocalizationVariable(Group = ServerGroup)]
-        public string ConnectedMaster;
-
-        [LocalizationVariable(Group = ServerGroup)]
-        public string ServerLostMaster;
-
-        [LocalizationVariable(Group = ServerGroup)]
-        public string PlayerConnecting;
-
-        [LocalizationVariable(Group = ServerGroup)]
-        public string PlayerConnected;
-
-        [LocalizationVariable(Group = ServerGroup)]
-        public string PlayerDisconnected;
-
-        [LocalizationVariable(Group = ServerGroup)]
-        public string Player;
+        public string ConnectingMaster, ConnectedMaster, ServerLostMaster,
+            PlayerConnecting, PlayerConnected, PlayerDisconnected, Player;
     }
 }
